In the function lookup panel, picking an entry from the child list below a description moves the main tree to that entry and collapses the one the reader came from. There is no way back, so anyone comparing several members of one type has to find the parent again by hand each time. Pressing Alt+Left should return to the entry the reader left through the child list, and pressing it again should go one step further back. A new search starts afresh, with nothing to return to. Ctrl+C copying stays as it is.

When an entry is chosen in childTree, the handler looks up the first node in functionsTree.FlattenedNodes with the same text. If it finds one, it sets Expanded to false on the currently selected node, assigns the target to functionsTree.SelectedNode and calls SetCollapsedState on the target. The node being left is read only to collapse it, and no reference to it is kept. That is the whole cause of the problem: once the selection has moved, the panel no longer knows where the reader came from, and the parent has also been folded up.

The handler is the one place that knows both ends of the jump, so that is where I record the origin. A single "last parent" field would be enough for one step, but a reader can go from a namespace to a type and then to a member, and a second press should undo the first of those moves too. A Stack of FunctionNode gives that order directly, and System.Collections.Generic is already in use here for List. I record only jumps made through the child list. Ordinary clicks in the main tree leave the reader's position obvious, and recording them would make the key retrace clicks the reader does not think of as a path.

Storing nodes rather than their texts matters because the forward lookup already takes the first match by text. If two nodes are both called "Add", a lookup by text on the way back could land on the wrong one, whereas the stored reference is exactly the node that was left. The cost is that references go stale when FillResult clears functionsTree.Nodes and adds a freshly filtered collection. I therefore empty the history immediately after that Clear call. If loading or filtering throws earlier, the old nodes are still in the tree and the history is still valid, so it should survive in that case.

For the key I use the existing KeyDown handler, which already deals with Ctrl+C. Backspace is tempting, but it would clash with typing in the search box if the key also reaches the panel from there. I compare KeyData with exactly Keys.Alt | Keys.Left, so Ctrl+Alt+Left and Shift+Alt+Left do not trigger it. The check sits before the try block, because the empty catch there is meant for clipboard failures and should not hide an error in navigation.

Take an entry "Indicators" whose child list contains "Average". Today, choosing "Average" collapses "Indicators" and selects "Average", and Alt+Left then only reaches the copy condition, which fails because Control is false. With the history in place, the same choice pushes "Indicators", and Alt+Left pops it, selects it and marks the key as handled. If the reader had continued from "Average" to a child "Calculate", the first press would give "Average" and the second "Indicators".

Two edge cases need care. The text lookup can return the very node that is selected, for example when a child has the same text as its parent and the parent comes first, so I push only when the target differs from the origin. The reader may also have clicked back to the parent already. Popping that node would then look like a dead key press, so the method skips entries equal to the current selection and carries on down the stack. With nothing left, it returns false and the key stays unhandled.

Going back uses the same assignment to SelectedNode and the same SetCollapsedState arguments as going forward, so both directions should treat the tree alike. The assignment probably raises the selection event that renders the description and refills the child list, which would mean nothing else has to be refreshed, but that should be confirmed by running the panel. BuilderController and BuilderManager both create the panel with only a context, and that constructor call is unaffected.

A test should pin down the two-step return, the unhandled key when the history is empty, and the skip when the parent is already selected. It should also check that a search after a jump leaves nothing to return to, and that Ctrl+C on selected description text still copies. The comment on the key handler currently says it only copies, so it has to describe both shortcuts.

@@ -60,6 +60,12 @@
 		/// </summary>
 		private Point dragStartPoint;
 
+		/// <summary>
+		/// Entries left by choosing one of their children in the child tree, most recent on top.
+		/// Holds nodes of the main tree, so it is emptied whenever that tree is rebuilt.
+		/// </summary>
+		private readonly Stack<FunctionNode> visitedEntries = new Stack<FunctionNode>();
+
 		private string textBoxToolTip
 		{
 			get
@@ -105,6 +111,8 @@
 				FunctionSearcher searcher = new FunctionSearcher(xmlDocument);
 				source = searcher.FilterTree(filterString);
 				functionsTree.Nodes.Clear();
+				// The remembered nodes belong to the tree that was just cleared.
+				visitedEntries.Clear();
 				functionsTree.Nodes.AddRange(source);
 				functionsTree.ScrollPosition = 0;
 				// An empty filter shows the whole tree collapsed; any filter expands the results
@@ -207,11 +215,17 @@
 		}
 
 		/// <summary>
-		/// Subscribed to the panel's own KeyDown in jbInit. Copies only with Ctrl+C while focus is
-		/// inside the description panel and text is selected; clipboard exceptions are ignored.
+		/// Subscribed to the panel's own KeyDown in jbInit. Alt+Left goes back to the entry last
+		/// left through the child tree. Copies only with Ctrl+C while focus is inside the
+		/// description panel and text is selected; clipboard exceptions are ignored.
 		/// </summary>
 		private void functionsTree_KeyDown(object sender, KeyEventArgs keyEventArgs)
 		{
+			if (keyEventArgs.KeyData == (Keys.Alt | Keys.Left) && ReturnToPreviousEntry())
+			{
+				keyEventArgs.Handled = true;
+				return;
+			}
 			try
 			{
 				if (descriptionPanel.ContainsFocus && keyEventArgs.Control && keyEventArgs.KeyCode == Keys.C && !string.IsNullOrEmpty(descriptionLabel.SelectedText))
@@ -275,10 +289,35 @@
 			{
 				// Collapses the node whose children were listed before the selection moves to the
 				// target.
-				functionsTree.SelectedNode.Expanded = false;
+				FunctionNode origin = functionsTree.SelectedNode;
+				origin.Expanded = false;
+				// The text match can find the selected node itself, which is not a move.
+				if (target != origin)
+				{
+					visitedEntries.Push(origin);
+				}
 				functionsTree.SelectedNode = target;
 				functionsTree.SetCollapsedState(target, false, true, true);
 			}
+		}
+
+		/// <summary>
+		/// Selects the entry most recently left through the child tree, skipping any that is
+		/// already selected. Returns false when there is nothing to go back to.
+		/// </summary>
+		private bool ReturnToPreviousEntry()
+		{
+			while (visitedEntries.Count > 0)
+			{
+				FunctionNode previous = visitedEntries.Pop();
+				if (previous != functionsTree.SelectedNode)
+				{
+					functionsTree.SelectedNode = previous;
+					functionsTree.SetCollapsedState(previous, false, true, true);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void functionDescriptionPanelClick(object sender, EventArgs eventArgs)
